The action button on the invite page only says whether any contact is ticked, and its text changes only when a contact is tapped on that page. The pages opened from there share the same selection, so someone who comes back after the selection has changed elsewhere can find the button still offering to add contacts that are no longer picked. The button should say how many contacts are selected, fall back to the plain next text when there are none, and be right whenever the page is shown. When the missing-recipient alert appears should not change.

The button's text is decided in exactly one situation today: at the end of Handle_ItemTapped_ContactList. After a tap, that handler flattens the groups in viewModel.ContactList to the flags of the selected contacts, and sets ButtonText to LocalizationResources.addSelected if there is at least one, or to LocalizationResources.next if there are none. Nothing else in the handlers I am touching writes the text.

That would be enough if the selection could only change on this page. It cannot be assumed, because Handle_Clicked_InviteOthers hands the same viewModel to CommonInviteInfoPage, and Handle_Tapped_AddSelected hands it to CommonAdditionalRecipientPage. Those pages hold the same contact objects, and I also know that the view model behind the recipient page sends the user back here through Utility.GoToPage(typeof(CommonInvitePage)). So coming back to this page with a different selection is probably an ordinary route, and the text is simply whatever the last tap left behind.

A concrete case shows the mismatch. Someone ticks one contact, so the flattened list has one entry and the button reads the addSelected text. They move on, the contact is unselected on the recipient page, and they return. No tap happens here, so the button still reads addSelected. Pressing it counts again, finds zero, and if SelectedInviteOtherData is an empty collection it shows emailRecipientAlert. The button and the alert contradict each other. With the new behaviour the text is worked out on return, the count is 0, and the button reads next.

The second weakness is how little the text says. The handler already builds a list of every selected contact and then asks only whether it is longer than zero. In a long grouped list most ticked rows are off screen, so the number is the useful part and it is thrown away. With one contact ticked in each of two groups the button gives the addSelected text today. Under the new lines it gives the same text followed by a space and (2). A third tick makes it (3), and clearing all three brings back next with no number.

The right moment to refresh is when the page appears. Page offers OnAppearing for this, and it runs both on first display and when a page above is popped, so one override covers every way back. I call base.OnAppearing() first, because CustomPage probably does work of its own there and must go on doing it. The refresh only reads the selection and writes one text, so it does no harm if the platform raises the event more often than expected, for instance when the app comes back to the foreground.

I considered listening for property changes on each contact instead. That would keep the text live even while another page is on top, but nobody can see the button at that point, and it would mean attaching to every contact and detaching again so that the page is not kept alive. It also rests on the contact type raising notifications for IsSelected, which I would have to check. Recomputing on appearance needs none of that.

Another option is to have the pushed pages set ButtonText themselves, since they hold the view model. That spreads a rule about this page's button across several pages, and any new page pushed from here could forget it. Keeping the rule in RefreshButtonText, used by both the tap handler and OnAppearing, leaves one place that decides the text.

The counting is needed twice, once for the text and once for the check before moving on to the recipients, and at present the same query is written out in both handlers. Once the button shows a number, the two must agree by construction, so I put the count in CountSelectedContacts and let both use it. It counts ticked rows directly rather than building a list of true values and measuring its length, but for any given selection the result is the same.

I count contacts only, and leave SelectedInviteOtherData out of the number. The recipient check does look at that collection, so it is tempting to add its Count. But the recipient page shares the view model and may well put ticked contacts into that collection too, and then one person would be counted twice. The text reacts only to ticked contacts today, and the number next to it should mean the same thing: how many rows are ticked in this list. For the same reason I do not merge rows that share an email address, since a user who sees two ticks should read 2.

A null or empty ContactList keeps its present treatment. The tap handler leaves the text alone in that case, and RefreshButtonText does the same by returning early when HasContactGroups is false. This matters more now that the refresh also runs on first display: a page with no contacts keeps whatever text its view model starts with. If the view model fills its groups later than the first appearance, the text would stay at the starting one until the next tap or return, which still has to be checked, though the groups are probably built straight from the contacts it is given.

First display does bring one visible difference besides the number. If a contact arrives with IsSelected already true, the button now shows the addSelected text with (1) straight away, where before it waited for a tap. With nothing selected it is set to next, which is probably the text the view model starts with anyway. Callers that open the page do so exactly as before, as the constructor is not involved.

The recipient check must keep its exact outcome. Today the alert needs SelectedInviteOtherData to be non-null and empty, the contact list to have groups, and no contact to be selected. A null SelectedInviteOtherData goes straight on to the recipient page, and so does an empty contact list. I keep these conditions joined with && in the same order, so the count still runs only when the earlier ones hold. The nested if collapses into one, with the first pair named for readability.

For the text itself I join the existing localized string and the number with a small format, "{0} ({1})". A new resource with a placeholder would let translators move the number, but it would need an entry for every language, and digits in brackets after the label read well enough without one. Two things need a look: that the longer label fits the button on narrow screens, and that no UI test matches this button by its exact text. The one test I know of that works on this page finds a different button, by its AutomationId.

Tests should pin the text at zero, one and several selected contacts, including contacts spread over two groups. The most important one changes the selection through the shared view model while another page is on top, then returns and expects the new number, or next when everything has been cleared. A tap on a contact without an email should still leave the text as it was, because the handler returns before the refresh. Finally, the alert should be checked with SelectedInviteOtherData null, empty and filled, to show that only the empty case with no ticked contact raises it.

@@ -1,10 +1,11 @@
 /*
  * Shows a grouped contact list where the user picks people to invite, then moves on to other
  * invite pages. The constructor builds a view model from the given contacts and binds it. Tap
- * handlers toggle a contact's selection and switch the action button's text depending on whether
- * anything is selected. A second list's tap scrolls the contact list to the group whose title
- * matches the tapped text. The same view model instance is passed to every page pushed from here,
- * so those pages share this page's selection state.
+ * handlers toggle a contact's selection, and the action button's text shows how many contacts are
+ * selected, or the plain next text when none are. A second list's tap scrolls the contact list to
+ * the group whose title matches the tapped text. The same view model instance is passed to every
+ * page pushed from here, so those pages share this page's selection state, and the button text is
+ * worked out again each time this page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         CommonInviteViewModel viewModel;
 
         /// <summary>
+        /// Joins the button's localized text, {0}, and the number of selected contacts, {1}.
+        /// </summary>
+        const string SelectedCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Gets a value indicating whether the view model holds any contact groups to pick from.
+        /// </summary>
+        bool HasContactGroups => viewModel.ContactList != null && viewModel.ContactList.Count > 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:RenneZo.Mobile.CommonInvitePage"/> class.
         /// </summary>
         public CommonInvitePage(List<ContactListItemValue> contacts, bool isBottomTab = false,string selectedRole = "",ParentTab parentTab = ParentTab.None)
@@ -37,6 +48,17 @@
             SlideMenu = new SellerSlidingPanel();
             // Row 4 gets zero height when isBottomTab is true and 60 units otherwise.
             layoutGrid.RowDefinitions[4].Height = isBottomTab ? new GridLength(0) : new GridLength(60);
+        }
+
+        /// <summary>
+        /// Brings the button text in line with the selection whenever the page is shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Pages pushed from here share the view model, so the selection may have changed since
+            // this page was last on screen.
+            RefreshButtonText();
         }
 
         /// <summary>
@@ -62,20 +84,26 @@
                 item.IsSelected = !item.IsSelected;
             }
 
+            RefreshButtonText();
+        }
+
+        /// <summary>
+        /// Sets the button text from the number of selected contacts.
+        /// </summary>
+        void RefreshButtonText()
+        {
             // A null or empty ContactList leaves the button text as it was.
-            if (viewModel.ContactList != null && viewModel.ContactList.Count > 0)
+            if (!HasContactGroups)
             {
-                // Flattens every group to the flags of its selected contacts, and only the count
-                // matters: for example, one selected contact in each of two groups gives 2, so the
-                // button reads addSelected, while 0 sets it back to next.
-                var count = viewModel.ContactList.SelectMany(x => x.Where(s => s.IsSelected).Select(o => o.IsSelected)).ToList();
-                if (count.Count > 0)
-                {
-                    viewModel.ButtonText = LocalizationResources.addSelected;
-                    return;
-                }
-                viewModel.ButtonText = LocalizationResources.next;
+                return;
             }
+
+            // For example, one selected contact in each of two groups gives the addSelected text
+            // followed by (2), while 0 sets the button back to next.
+            var count = CountSelectedContacts();
+            viewModel.ButtonText = count > 0
+                ? string.Format(SelectedCountFormat, LocalizationResources.addSelected, count)
+                : LocalizationResources.next;
         }
 
         /// <summary>
@@ -124,7 +152,8 @@
         /// <param name="e">Event arguments.</param>
         void Handle_Clicked_InviteOthers(object sender, System.EventArgs e)
         {
-            // The info page receives this page's view model and works on the same data.
+            // The info page receives this page's view model and works on the same data. Any change it
+            // makes to the selection shows on the button once this page appears again.
             Application.Current.MainPage.Navigation.PushAsync(new CommonInviteInfoPage(this.viewModel));
         }
 
@@ -137,17 +166,24 @@
         {
             // The no-recipient alert can only appear when SelectedInviteOtherData is non-null and
             // empty and the contact list has groups; in every other case the page navigates on.
-            if (viewModel.SelectedInviteOtherData != null && viewModel.SelectedInviteOtherData.Count == 0 && viewModel.ContactList != null && viewModel.ContactList.Count > 0)
+            var othersAreEmpty = viewModel.SelectedInviteOtherData != null && viewModel.SelectedInviteOtherData.Count == 0;
+            if (othersAreEmpty && HasContactGroups && CountSelectedContacts() == 0)
             {
-                var count = viewModel.ContactList.SelectMany(x => x.Where(s => s.IsSelected).Select(o => o.IsSelected)).ToList();
-                if (count.Count == 0)
-                {
-                    viewModel.DisplayAlertWithoutTitle(LocalizationResources.emailRecipientAlert);
-                    return;
-                }
+                viewModel.DisplayAlertWithoutTitle(LocalizationResources.emailRecipientAlert);
+                return;
             }
             // The recipient page gets the shared view model and null as its second argument.
             Application.Current.MainPage.Navigation.PushAsync(new CommonAdditionalRecipientPage(viewModel, null));
         }
+
+        /// <summary>
+        /// Counts the selected contacts across all groups.
+        /// </summary>
+        /// <returns>The number of selected contacts.</returns>
+        int CountSelectedContacts()
+        {
+            // Both callers check HasContactGroups first, so ContactList is not null here.
+            return viewModel.ContactList.SelectMany(x => x.Where(s => s.IsSelected)).Count();
+        }
     }
 }
